The yaw limits for free look and for turning the Hero while drawing are fixed numbers buried in the rotation code. Designers can't widen or narrow either arc per scene without editing code. The limits should be tunable per camera in the inspector, with today's values kept as defaults.

RotateH turns either this transform (while Free) or the Hero (while Lakai). Both paths take the current local yaw, add the step, wrap anything above 180 down by 360, and clamp. The clamps are written as literal arithmetic. The free look uses -180 + 120 and 180 - 150, which is -60..30. The Hero uses -180+164 and 15, which is -16..15. Nothing else in the class reads these bounds, so the only way to change the arc is to rewrite the expressions.

I want four public float fields next to RotateSpeed, which is already an inspector-tuned public field: FreeMinYaw, FreeMaxYaw, HeroMinYaw and HeroMaxYaw. Their defaults are -60, 30, -16 and 15, so existing scenes behave exactly as now. I could drive the bounds from GameConfig the way Start reads HitableDistance. These are per-camera presentation settings, though, not gameplay config, so serialized fields fit better and need no change elsewhere. I keep the ternary clamp style the method already uses rather than switching to Mathf.Clamp, so the order of the two checks stays visible. If someone sets a min above the max, the value is first raised to the min and then capped at the max, so it ends at the max. That is predictable enough, and the field comment warns about it.

The wrap step is unchanged, so the new bounds must be given in the -180..180 range. I say so in the comment and update the two existing comments that quote the fixed numbers. With defaults, a free-look yaw of 350 plus a small step still wraps to about -10 and stays there. The yaw of 90 from Start still snaps to 30 on the first free call. If FreeMaxYaw is set to 45, that same first call now gives 45 instead of 30. For the Hero, a computed -20 still becomes -16 under the default HeroMinYaw.

A test should check that the default fields reproduce the old clamped results for both branches. It should also check that changed fields move the clamp points for each branch independently.

@@ -35,6 +35,14 @@
     public Transform HandArrow { get; set; }
 
     public float RotateSpeed = 20;
+
+    // Yaw limits for RotateH, in degrees within -180..180. The Free limits apply to this
+    // transform, the Hero limits to the Hero while Lakai. Keep each min at or below its max;
+    // otherwise the value ends at the max.
+    public float FreeMinYaw = -60;
+    public float FreeMaxYaw = 30;
+    public float HeroMinYaw = -16;
+    public float HeroMaxYaw = 15;
 
 
     private float smoothing = 5f;
@@ -117,17 +125,17 @@
         if (Free)
         {
             float value;
-            // The yaw is first wrapped from 0..360 into -180..180, then clamped to -60..30.
-            // Examples: yaw 350 becomes -10, and the yaw of 90 set in Start becomes 30 on the
-            // first call while Free.
+            // The yaw is first wrapped from 0..360 into -180..180, then clamped to
+            // FreeMinYaw..FreeMaxYaw (-60..30 by default). Examples with defaults: yaw 350
+            // becomes -10, and the yaw of 90 set in Start becomes 30 on the first call while Free.
             value = transform.localEulerAngles.y + 0.5f * dir * RotateSpeed * Time.deltaTime;
             if (value > 180)
             {
                 value -= 360;
             }
 
-            value = value < -180 + 120 ? -180 + 120 : value;
-            value = value > 180 - 150 ? 180 - 150 : value;
+            value = value < FreeMinYaw ? FreeMinYaw : value;
+            value = value > FreeMaxYaw ? FreeMaxYaw : value;
 
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, value, transform.localEulerAngles.z);
 
@@ -142,9 +150,10 @@
             }
 
           
-            // After the same wrap, the Hero's yaw is kept between -16 and 15 degrees.
-            value = value < -180+164 ? -180+164 : value;
-            value = value > 15 ? 15 : value;
+            // After the same wrap, the Hero's yaw is kept between HeroMinYaw and HeroMaxYaw
+            // (-16 and 15 degrees by default).
+            value = value < HeroMinYaw ? HeroMinYaw : value;
+            value = value > HeroMaxYaw ? HeroMaxYaw : value;
             Hero.transform.localEulerAngles = new Vector3(Hero.transform.localEulerAngles.x, value, Hero.transform.localEulerAngles.z);
         }
     }
